The enemy tower event always places exactly two towers per channel, at fixed heights of 900 and 200. When it is not spread over all channels, it always uses the middle channel. Mission designers cannot ask for a single gate tower, three staggered towers, or a lane other than the middle one without a new event type. The tower-kill quest is also tied to that fixed count.

The event string should optionally accept the tower heights and the single-channel choice. Existing strings such as "METower2,Alien_TowerNormal,yes;" must place exactly the same towers as today.

Today OnStart splits the parameter string on commas and reads only two fields. paramA[1] is the tower unit name, and paramA[2] decides whether towers go on all three channels or only on channel 1. _CreateTower then builds two towers for the given channel. Each one is created through UnitManager.CreateSimpleUnit, placed at the channel's x from VSConst.battleVSmoveChannelPosX, turned to face down, given a VSUnitAI_Tower initialised for side 1, validated, appended to chlUnits[1][chl] and recorded in towerList. The only differences between the two blocks are the y value (900, then 200) and the variable names. So the layout lives in copy-pasted code rather than in data, and any other layout means editing C#.

The cause is simple. The heights are literals inside a duplicated block, and the lone channel is a literal 1 in the else branch. I want both to become optional trailing parameters with the current values as defaults. Adding fields at the end of the comma list is the compatible way to do this. An existing entry like "METower2,Alien_TowerNormal,yes;" has no paramA[3] or paramA[4], so it falls back to exactly today's behaviour. The stored mission strings do not change meaning.

For the heights I take paramA[3] as a '|'-separated list such as "900|550|200". The separator cannot be a comma, since commas already split the top-level fields. Each entry is trimmed and parsed with float.TryParse. Entries that fail to parse are skipped. If nothing usable remains, the default list of 900 then 200 stays in place. An empty paramA[3] also keeps the default. That lets a designer set only the channel, as in "no,,2". For the channel I take paramA[4] and accept it only if int.TryParse succeeds and the value is between 0 and 2, the same channels the all-channel branch uses. Anything else leaves singleChl at 1. The channel field only matters when onAllChl is false. With "yes" every channel is built regardless.

I considered leaving _CreateTower's two blocks and adding a third optional block. That only moves the limit from two towers to three. Instead _CreateTower becomes a loop over the configured rows, and the per-tower work moves into one helper that takes the channel and a y position. The helper's body is exactly one of the existing blocks with the literal y replaced by the parameter, so each tower is set up the same way as now. That covers facing, the AI Init(1, chl), isEntered false, Valid(), registration and towerList. Vector3 takes floats, so passing a float y instead of an int literal is fine.

Order matters a little because towers are appended with AddLast to the channel list. The default list is 900 first, then 200. The all-channel branch still calls channels 0, 1 and 2 in that order. So the sequence of units in each chlUnits list and in towerList matches the current one for default strings. For custom rows, the order is the order the designer wrote.

Example one: "METower2,Alien_TowerNormal,yes". Today it creates six towers: channel 0 at 900 and 200, then channel 1, then channel 2, in that order. With the new code paramA has three elements, towerRowY stays {900, 200} and the loop yields the same six towers in the same order. A tower-kill quest with param 6 completes once all six are dead, as before.

Example two: "METower2,Alien_TowerNormal,no,900|550|200,0". Today the extra fields are ignored. It creates two towers on channel 1, at 900 and 200, and a quest with param 3 can never complete because towerList only ever holds two units. With the new code it creates three towers on channel 0 at 900, 550 and 200. The same quest completes when all three are destroyed, because QuestCompleteTest still counts null or invalid entries in towerList against param. QuestCompleteTest itself needs no change in logic. It already counts whatever towerList holds. Only its example comment, which speaks of "the pair", must say that this holds for the default rows.

Edge cases also need checking. A string like "no,abc|" yields no parsed rows and keeps the default pair rather than placing nothing. A channel of "3" or "-1" is rejected and falls back to 1, so VSConst.battleVSmoveChannelPosX and chlUnits[1] are never indexed outside the channels already used. Culture-specific decimal formats are not a concern for the whole-number heights designers write. A single-row list such as "600" is allowed and produces one tower per channel. The header comment describes two towers per channel at fixed heights and six in total, so it has to be rewritten. It should give the optional fields, their defaults, and the fact that six towers applies to the default rows. The comment that moves into the helper about the rear tower of the pair no longer fits a single generic tower. It becomes a plain note that enemy towers face down toward the player.

A test should pin down the following. The default string yields six units in towerList, with y values alternating 900 and 200 and channel x values for 0, 1 and 2 in order. A string with a custom row list and channel yields one tower per row on that channel only. Malformed heights and an out-of-range channel fall back to the defaults. The tower-kill quest threshold behaves against the actual tower count, both below and at it.

@@ -1,9 +1,11 @@
 /*
- * Places two enemy towers per chosen channel and reports how many have been destroyed.
- * _CreateTower builds a pair at y 900 and 200 from the mission's level, star and faction,
- * registers both tower AIs with side 1's list for that channel and records both units in
- * towerList. QuestCompleteTest counts destroyed towers for the enemy-tower-kill quest; with every
- * channel used there are six towers.
+ * Places enemy towers on the chosen channels and reports how many have been destroyed.
+ * After the tower unit name and the all-channel flag, an optional '|'-separated list of tower
+ * y positions may follow (default 900|200), then the channel used when not on all channels
+ * (0 to 2, default 1). _CreateTower builds one tower per row for a channel from the mission's
+ * level, star and faction, registers each tower AI with side 1's list for that channel and records
+ * each unit in towerList. QuestCompleteTest counts destroyed towers for the enemy-tower-kill quest;
+ * with the default rows and every channel used there are six towers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     private bool onAllChl;
     private string towerName;
+    private int singleChl = 1;
+    private List<float> towerRowY = new List<float> { 900f, 200f };
 
     List<Unit> towerList = new List<Unit>();
 
@@ -22,6 +26,32 @@
 
         towerName = paramA[1];
         onAllChl = paramA[2] == "yes";
+
+        if (paramA.Length > 3 && paramA[3].Trim() != "")
+        {
+            List<float> rows = new List<float>();
+            foreach (string rowStr in paramA[3].Split('|'))
+            {
+                float y;
+                if (float.TryParse(rowStr.Trim(), out y))
+                {
+                    rows.Add(y);
+                }
+            }
+            if (rows.Count > 0)
+            {
+                towerRowY = rows;
+            }
+        }
+
+        if (paramA.Length > 4)
+        {
+            int chl;
+            if (int.TryParse(paramA[4].Trim(), out chl) && chl >= 0 && chl <= 2)
+            {
+                singleChl = chl;
+            }
+        }
        
        
         if(onAllChl)
@@ -32,15 +62,23 @@
         }
         else
         {
-            _CreateTower(1, mission);
+            _CreateTower(singleChl, mission);
         }
     }
 
     private void _CreateTower(int chl, VSMissionData.Mission mission)
     {
+        foreach (float posY in towerRowY)
+        {
+            _CreateSingleTower(chl, posY, mission);
+        }
+    }
+
+    private void _CreateSingleTower(int chl, float posY, VSMissionData.Mission mission)
+    {
         SimpleUnit simpleUnit = UnitManager.CreateSimpleUnit(false, towerName, mission.level, mission.star, mission.faction);
-        // This is the rear tower of the pair, facing down toward the player's side.
-        simpleUnit.transform.position = new Vector3(VSConst.battleVSmoveChannelPosX[chl], 900, 0);
+        // Enemy towers face down toward the player's side.
+        simpleUnit.transform.position = new Vector3(VSConst.battleVSmoveChannelPosX[chl], posY, 0);
         simpleUnit.transform.up = -Vector3.up;
         VSUnitAI_Tower towerAI = simpleUnit.gameObject.AddComponent<VSUnitAI_Tower>();
         towerAI.Init(1, chl);
@@ -49,17 +87,6 @@
 
         VS2BattleMain.instance.chlUnits[1][chl].AddLast(towerAI);
         towerList.Add(simpleUnit);
-
-        SimpleUnit simpleUnit2 = UnitManager.CreateSimpleUnit(false, towerName, mission.level, mission.star, mission.faction);
-        simpleUnit2.transform.position = new Vector3(VSConst.battleVSmoveChannelPosX[chl], 200, 0);
-        simpleUnit2.transform.up = -Vector3.up;
-        VSUnitAI_Tower towerAI2 = simpleUnit2.gameObject.AddComponent<VSUnitAI_Tower>();
-        towerAI2.Init(1, chl);
-        towerAI2.isEntered = false;
-        simpleUnit2.Valid();
-
-        VS2BattleMain.instance.chlUnits[1][chl].AddLast(towerAI2);
-        towerList.Add(simpleUnit2);
     }
 
     public override void OnUpdate() { }
@@ -71,8 +98,8 @@
             int tDead = 0;
             foreach (var simpleUnit in towerList)
             {
-                // Null or invalid counts as destroyed. For example, param 2 with one channel means
-                // both towers of the pair are gone.
+                // Null or invalid counts as destroyed. For example, param 2 with one channel and the
+                // default rows means both towers of the pair are gone.
                 if (simpleUnit == null || ! simpleUnit.isValid)
                 {
                     tDead++;
